On a channel running in four-stream mode, starting auto pan or a preset sequence never reaches the device, even when the caller names one of the four PTZ areas. The stop command is already sent for such channels with its area number, so an area can be stopped but never started. Start requests that name an area 1 to 4 on a four-stream channel should go through. Requests without a valid area should stay suppressed as today.

Today `AutoPan` and `PresetSequence` behave alike once the direct-camera forwarding is past. They ask `CheckFourStreamMode(chNo)` and return at once if it says true. Only after that do they build the channel parameter and append `&AREA=` when `fourPtzNo` lies in 1 to 4. So the area number only ever reaches the device for channels that are not in four-stream mode. Yet the four PTZ areas belong to four-stream operation. `End`, right below, deliberately skips the four-stream check and posts `AutoPan_End_Cgi` with the same area rule. The result is lopsided: a four-stream channel can receive a stop for area 2 but never a start for it. The cause is that the four-stream check is blanket and ignores `fourPtzNo`.

What I want is narrower. On a four-stream channel, a call is dropped only when it names no usable area. A call with an area 1 to 4 is posted with that area. I compute a `hasArea` flag once from the same bounds the code already uses, `1<=fourPtzNo && fourPtzNo<=4`. I use it both in the four-stream guard and in the existing append condition, so the two can never disagree about what counts as an area. I considered adding a variant of `CheckFourStreamMode` that takes the area number. But that helper is also used by `AutoTrack`, `AutoSort` and `Patrol`, which carry no area and should keep dropping. Keeping the area logic inside the two methods that have `fourPtzNo` leaves those three untouched.

Take chNo 3 on a channel whose first camera has `FourStreamMode` Enabled, with fourPtzNo 2. Today nothing is posted. With the change, `AutoPan_Cgi` is posted with the single parameter "3&AREA=2", and `PresetSeq_Cgi` likewise. With fourPtzNo 0 or 5 on the same channel, `hasArea` is false, so both methods still return without posting, exactly as now. On a channel not in four-stream mode, fourPtzNo 2 gives "3&AREA=2" and fourPtzNo 0 gives "3", the same as before, because the guard is already false there.

The direct-camera path runs before the guard and is unchanged, so direct cameras still get the call forwarded with `fourPtzNo` as is. A channel with no camera in the list still makes `CheckFourStreamMode` return false, so it posts as before. `End` needs nothing, since it already posts regardless of mode. The comment above the guard in `AutoPan` describes the old unconditional drop, so it has to say that a valid area lets the call through. The area-rule comments stay accurate because the bounds do not move. `PresetSequence`'s note that it follows AutoPan's rule remains true as well.

A test should pin down a four-stream channel with area 1 and area 4: each posts with "&AREA=" and the matching number. Areas 0 and 5 on that channel should post nothing. A non-four-stream channel should produce the same parameters as today. A separate case should show that `AutoTrack`, `AutoSort` and `Patrol` still post nothing on a four-stream channel.

@@ -62,8 +62,12 @@
 				return;
 			}
 			
-			// In four-stream mode the call is dropped without posting anything.
-			if (CheckFourStreamMode(chNo)) {
+			// Only area numbers 1 to 4 count as an area.
+			bool hasArea = (1<=fourPtzNo && fourPtzNo<=4);
+			
+			// In four-stream mode the call is dropped without posting anything unless an area
+			// is given, so a single PTZ area of a four-stream channel can still start auto pan.
+			if (CheckFourStreamMode(chNo) && !hasArea) {
 				return;
 			}
 			
@@ -72,7 +76,7 @@
 						};
 			// Only area numbers 1 to 4 are added. For chNo 3 and fourPtzNo 2 the single parameter
 			// becomes "3&AREA=2", while fourPtzNo 0 leaves just "3".
-			if (1<=fourPtzNo && fourPtzNo<=4) {
+			if (hasArea) {
 				queryParam[0] += "&AREA=" + fourPtzNo.ToString();
 			} 
 			// Posts AutoPan_Cgi with the equipment's host, port, credentials, proxy, health check
@@ -163,7 +167,10 @@
 				return;
 			}
 			
-			if (CheckFourStreamMode(chNo)) {
+			bool hasArea = (1<=fourPtzNo && fourPtzNo<=4);
+			
+			// As in AutoPan, a four-stream channel is only skipped when no area 1 to 4 is given.
+			if (CheckFourStreamMode(chNo) && !hasArea) {
 				return;
 			}
 			
@@ -172,7 +179,7 @@
 						};
 			// Same area rule as AutoPan: only values 1 to 4 append "&AREA=" to the channel
 			// parameter.
-			if (1<=fourPtzNo && fourPtzNo<=4) {
+			if (hasArea) {
 				queryParam[0] += "&AREA=" + fourPtzNo.ToString();
 			} 
 			ControlCgiSender.Instance.PostEquipmentCgi(
